The Frankfurt theme's logo texts are drawn at fixed sizes: Logo1 at 42 and Logo2 at 92, bold, upper-cased and wrapped in a 25-wide outline. When a logo text is long, it runs past the edges of the logo bitmap and sticks out of the rotated badge, which looks broken. Texts that are too wide for the logo should shrink just enough to fit inside it, with a small margin. They should stay centred where they are now and keep the rotation. Texts that already fit should look exactly as they do today.

Today DrawLogo saves the canvas and rotates it by LogoRotation, which is -15 degrees, around the logo's centre (LogoRotationX, LogoRotationY). It then draws the bitmap, Logo1 with DrawText and Logo2 with DrawTextStroked, and restores the canvas. Both texts are centred horizontally on the logo. Logo1TextX and Logo2TextX are each the logo centre minus half of Logo1TextWidth or Logo2TextWidth. Those widths are probably measured from the strings with their paints. Nothing limits those widths. Logo1 and Logo2 are the base strings upper-cased, Logo2TextSize is 92 and Logo2TextBold is true. A word of moderate length is therefore enough to make Logo2 wider than the bitmap. Because the text is centred, it overflows on both sides of the badge.

The cause is simply that the text size is a constant and nothing checks it against Logo.Width. I want a fit factor for each text. It is 1 when the text fits and smaller when it does not. The text is then drawn under a canvas scale by that factor, pivoted on the text's own centre.

I scale the canvas rather than changing the text size for a few reasons. Logo1TextSize and Logo2TextSize are public overrides that the base class probably uses to build the paints and the measured widths. Making them depend on the width would be circular, and it would change what they report. The stroke is also passed as a fixed Logo2StrokeWidth of 25. If only the font size shrank, the outline would stay 25 wide around smaller glyphs and look heavy. A canvas scale shrinks glyphs and stroke together, so the outline stays in proportion. Scaling is also local: each text gets its own Save, Scale and Restore nested inside the existing rotation. The rotation pivot and the bitmap are untouched.

The pivot matters so the text stays centred. Logo2TextX centres the text on LogoX + Logo.Width / 2, which is exactly LogoRotationX. The existing comment on Logo2TextY says the glyphs straddle the logo's vertical centre, which is LogoRotationY. So Logo2 can scale around (LogoRotationX, LogoRotationY), and it shrinks in place. Logo1 sits higher, with its baseline at LogoY + Logo1TextSize + 50. Its glyphs lie roughly half a text size above that baseline. I give it a centre Y of Logo1TextY minus Logo1TextSize / 2 and scale around (LogoRotationX, that Y). This is an approximation, because cap height is not exactly half the size. Any error only shifts the scaled text vertically by a fraction of the shrink, which is fine.

To measure what has to fit, Logo1 only needs Logo1TextWidth. Logo2 is outlined, and a stroke of width 25 reaches half its width beyond the glyphs on each side. The visible width is therefore Logo2TextWidth + Logo2StrokeWidth. The room available is Logo.Width minus a margin on both sides. I pick a private LogoTextMargin of 10, so the maximum is Logo.Width - 20. A single helper turns a needed width into a factor. It returns 1 when the text fits and maxWidth / textWidth otherwise. The factor is never above 1, so small texts are never enlarged. That keeps every logo that renders correctly today pixel-identical, since a scale of 1 around any pivot is the identity.

There are a few edge cases. An empty Logo1 probably measures 0 wide, which fits, so the factor is 1. An empty Logo2 needs only the 25 of stroke, which also fits any reasonable bitmap. The dangerous case is a bitmap narrower than the two margins. The maximum width would then be zero or negative, and dividing by it would give a zero or negative scale, which makes the text vanish or mirror it. So the helper returns 1 whenever the maximum is not positive. A tiny logo then behaves exactly as it does now, instead of flipping its text. The nested Save and Restore pairs must balance inside the outer pair, so the final Restore still undoes the rotation.

Here is an example with made-up values. Take a 300-wide logo and a Logo2 that measures 400. Today the text spans 400 centred on the logo, so 50 hangs over each side, plus the stroke. With the change, the maximum is 280 and the needed width is 425. The factor is 280 / 425, about 0.66, and the outlined text covers about 280 centred on the logo centre. Now take the same logo with a Logo2 measuring 200. The needed width is 225, below 280, so the factor is 1 and the output equals today's output. A Logo1 measuring 290 would get a factor of 280 / 290, about 0.97. That is a barely visible shrink, and it keeps the text inside the margin.

Several other things stay untouched. Logo1TextX, Logo1TextY, Logo2TextX and Logo2TextY keep their formulas and remain the unscaled positions. The public overrides keep their values. The name and the saying are drawn as before, and the banner geometry does not change. The theme is still constructed with new FrankfurtThemeComposer() and the same logos and sayings, so nothing outside this class needs adjusting. I add one sentence to the header comment so it mentions the fitting. I also note on the fit property that the stroke counts in full, since that is the one non-obvious term.

A test should render a logo text that is clearly wider than the bitmap. It should assert that the drawn pixels of the text stay within the bitmap bounds in the rotated frame, or more simply that the computed factor times the needed width equals Logo.Width - 20. It should also pin down that a short text gives a factor of exactly 1, and that a bitmap narrower than 20 gives 1 rather than a zero or negative value.

I considered fitting by shortening the text with an ellipsis. A logo is a name, though, and truncating it loses meaning, while shrinking keeps it whole. Scaling the whole badge down was also an option, but that would make the bitmap inconsistent from one logo to the next. Per-text scaling is the narrowest change that fixes the overflow.

@@ -2,7 +2,8 @@
  * Lays out a theme whose logo bitmap and two logo texts are drawn rotated by -15 degrees around
  * the logo's centre, with Logo2 outlined in a second colour. The banner is placed from the bottom
  * according to the number of saying lines. The name uses a bold Arial system typeface. DrawLogo
- * saves the canvas state before rotating and restores it afterwards.
+ * saves the canvas state before rotating and restores it afterwards. Logo texts that are too wide
+ * for the logo bitmap are shrunk around their own centre so they stay inside it.
  */
 using SkiaSharp;
 
@@ -42,8 +43,19 @@
         float LogoRotationX => LogoX + Logo.Width / 2;
         float LogoRotationY => LogoY + Logo.Height / 2;
 
+        /// <summary>
+        /// Horizontal room kept free on each side of the logo bitmap when the logo texts are fitted.
+        /// </summary>
+        float LogoTextMargin => 10f;
+        float LogoTextMaxWidth => Logo.Width - 2f * LogoTextMargin;
+
         float Logo1TextX => LogoX + Logo.Width / 2 - Logo1TextWidth / 2f;
         float Logo1TextY => LogoY + Logo1TextSize + 50f;
+        /// <summary>
+        /// Approximate vertical centre of Logo1's glyphs, used as the pivot when it is shrunk.
+        /// </summary>
+        float Logo1TextCenterY => Logo1TextY - Logo1TextSize / 2f;
+        float Logo1FitScale => FitScale(Logo1TextWidth);
 
         float Logo2TextX => LogoX + Logo.Width / 2 - Logo2TextWidth / 2f;
         /// <summary>
@@ -51,6 +63,10 @@
         /// logo's vertical centre.
         /// </summary>
         float Logo2TextY => LogoY + Logo.Height/2 - Logo2TextSize/2f + Logo2TextSize;
+        /// <summary>
+        /// The stroke reaches half its width past the glyphs on either side, so it counts once in full.
+        /// </summary>
+        float Logo2FitScale => FitScale(Logo2TextWidth + Logo2StrokeWidth);
 
         public override SKColor Logo1TextColor => SKColor.Parse("F49301");
         public override SKColor Logo2TextColor => SKColor.Parse("AD0790");
@@ -76,6 +92,19 @@
             canvas.DrawWrappedTextRect(SayingTextRect, Saying, SayingTextPaint);
         }
 
+        /// <summary>
+        /// Returns the factor that makes a text of the given width fit the logo, never above 1.
+        /// A logo narrower than its margins keeps the text unscaled rather than mirroring it.
+        /// </summary>
+        float FitScale(float textWidth)
+        {
+            if (LogoTextMaxWidth <= 0f || textWidth <= LogoTextMaxWidth)
+            {
+                return 1f;
+            }
+            return LogoTextMaxWidth / textWidth;
+        }
+
         public override void DrawLogo(SKCanvas canvas)
         {
             // Backup canvas to later restore it as it gets rotated.
@@ -84,8 +113,18 @@
             canvas.RotateDegrees(LogoRotation, LogoRotationX, LogoRotationY);
 
             canvas.DrawBitmap(Logo, LogoX, LogoY);
+
+            // Each text is shrunk around its own centre, so it stays centred when it is too wide.
+            canvas.Save();
+            canvas.Scale(Logo1FitScale, Logo1FitScale, LogoRotationX, Logo1TextCenterY);
             canvas.DrawText(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint);
+            canvas.Restore();
+
+            // Scaling the canvas shrinks the outline together with the glyphs.
+            canvas.Save();
+            canvas.Scale(Logo2FitScale, Logo2FitScale, LogoRotationX, LogoRotationY);
             canvas.DrawTextStroked(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint, Logo2StrokeWidth, Logo2StrokeTextColor);
+            canvas.Restore();
 
             canvas.Restore();
         }
